The page-dot checks in the main menu tests look at the wrong pixels. Dot n is located at a pitch of 36, but the dot row is centred as if it were 24 × (pages + 1) wide. That only agrees with the pitch for three pages. For two pages it is off by 6 pixels, and for seven it lands on the neighbouring dot. On top of that, only one dot is ever checked.

The tests should find every dot wherever the menu centres them, for any page count. They should also prove that only the current page's dot is filled. That includes a later page of a seven-page sub-menu and swiping back from page 2.

The helper `DotFilled` decides whether dot n is filled by sampling one pixel. Its x is `(ScreenWidth - 24 * (pages + 1)) / 2 + 12 + 36 * n` and its y is `ScreenHeight - 24`. The comment above it ties this to the config's radius of 12, which `Config` sets through `menuPageIndicatorRadius`.

The formula disagrees with itself. The `+ 12 + 36 * n` part says dots have radius 12 and sit 36 apart: a 24-pixel disk plus a 12-pixel gap. A row of `pages` such dots spans 36 × pages − 12, so a centred row starts at (ScreenWidth − (36 × pages − 12)) / 2. The helper centres on 24 × (pages + 1) instead. That equals 36 × pages − 12 only when pages is 3.

The error is 6 × pages − 18 pixels in either direction. The swipes start at x = 540, which suggests a screen 1080 wide. With two pages, the old helper looks at x = 516 for dot 0, while the dot's centre is at 522. That is inside the disk, so the existing checks pass by luck.

With seven pages the helper looks for dot 0 at 456. The true dot 0 spans 420 to 444, and dot 1 is centred at 468 with its left edge at 456. So the old helper would read dot 1's edge as dot 0. The centred-row formula would never have held up once a test checked dots on a menu with many pages.

The checks are also thin. The first theory only asks whether dot 0 is filled. The swipe theory asks about dots 0 and 1 of two. The seven-page Stock sub-menu in the back-button test has no dot check at all. No test shows that the other dots are drawn hollow, or that nothing is drawn beyond the row's ends, which is what would catch a mis-centred row.

I keep the 36-pixel pitch and fix the centring. The pitch and radius come straight from the config and the helper's own arithmetic; the 24 × (pages + 1) width matches nothing. The dot's centre x moves into its own small function so every check shares it, and the y moves with it.

`DotFilled` stays as it is apart from using these, since the row assertion relies on it. I could instead hard-code pixel positions per page count. That would scatter the geometry over every test and break the same way the next time a page count changes.

Besides "filled", I need "drawn at all". A hollow dot is an outline of unknown stroke width, so one pixel at the rim is fragile. I scan seven pixels from 14 to 8 left of the centre and ask whether any is dark. That strip crosses the outline of a hollow dot at radius 12 whatever its stroke, and overlaps a filled disk. The previous dot's right edge is 24 left of the centre, so it never reaches the strip.

On this I build one assertion over a whole row. Every dot from 0 to pages − 1 must be drawn, and only dot `current − 1` may be filled, since `CurrentPage` is 1-based in these tests. Nothing may be drawn one pitch before the first dot or one pitch after the last.

Those two outer positions are what pin the centring. A row shifted by 18 pixels or more would show up as a stray dot there, and a shift of a few pixels would break the filled-or-hollow reading at the centres.

The single-page case needs its own check. Today it asserts only that the pixel at ScreenWidth / 2 − 12 is not dark. With the corrected formula the lone dot would sit at the exact centre. Rather than move the check, I assert that no dark pixel lies anywhere in the 72 pixels around the centre of the dot row. That covers both the old and the new position, so nothing is loosened.

The first theory gains two cases. Thirty buttons plus the Stock button make 31 children. Eighty plus Stock make 81. Stock with 80 buttons is asserted to have seven pages, so a page holds 12 or 13 buttons, and these cases give three and seven pages. The seven-page case is the one the old centring gets wrong. The three-page case is the one it gets right by coincidence, so it shows the new formula agrees with the old where they should.

The swipe theory swaps its two `DotFilled` lines for the row assertion with two pages and `page` current. That keeps both old checks and adds the drawn and outside-the-row checks.

A second theory first swipes to page 2 and then swipes from x = 540 again. Moving 500 pixels right goes back to page 1 and must match the first screenshot exactly. Moving 200 pixels stays under a third and snaps back to page 2. Moving 500 pixels left has no third page to go to, so it also stays on page 2. Both page-2 outcomes must match the page-2 screenshot, and each result has its dots checked. This shows the filled dot follows the page in both directions.

The back-button test gets three checks. The seven-page Stock row must have dot 0 filled on its first page and dot 1 filled after the swipe. That second check reuses the decoded page-2 bitmap that the title-strip comparison already uses. After going back, the one-page top menu must show no dots.

The test already ends by comparing the reopened Stock with the page-2 screenshot byte for byte, so no extra dot check is needed there.

Nothing else changes. `Launch`, `At`, `TapOn` and the other tests are untouched, and the title-strip loop still compares the same pixels.

@@ -48,13 +48,41 @@
     static void TapOn(CBButtonPositionAndSize p) =>
         StandInDevice.Tap(p.X % StandInDevice.ScreenWidth + p.Width / 2, p.Y + p.Height / 2);
 
-    // Centre of page dot n (0-based) with the config's radius of 12.
+    // Page dots have the config's radius of 12 and 12 pixels between them, so their row, centred at the
+    // bottom of the screen, is 36 * pages - 12 wide and dot n (0-based) is centred 12 + 36 * n into it.
+    static int DotCentreX(int pages, int n) =>
+        (StandInDevice.ScreenWidth - (36 * pages - 12)) / 2 + 12 + 36 * n;
+
+    static int DotY => StandInDevice.ScreenHeight - 24;
+
     static bool DotFilled(SKBitmap shot, int pages, int n) =>
-        Dark(shot.GetPixel((StandInDevice.ScreenWidth - 24 * (pages + 1)) / 2 + 12 + 36 * n, StandInDevice.ScreenHeight - 24));
+        Dark(shot.GetPixel(DotCentreX(pages, n), DotY));
+
+    // Some part of dot n, filled or only outlined, lies just inside its left edge.
+    static bool DotDrawn(SKBitmap shot, int pages, int n) =>
+        Enumerable.Range(DotCentreX(pages, n) - 14, 7).Any(x => Dark(shot.GetPixel(x, DotY)));
+
+    // Every page has its dot, only the current one (1-based) is filled and nothing lies beyond the row.
+    static void AssertDots(SKBitmap shot, int pages, int current)
+    {
+        for (int n = 0; n < pages; n++)
+        {
+            Assert.True(DotDrawn(shot, pages, n), $"dot {n} of {pages} is missing");
+            Assert.Equal(n == current - 1, DotFilled(shot, pages, n));
+        }
+        Assert.False(DotDrawn(shot, pages, -1));
+        Assert.False(DotDrawn(shot, pages, pages));
+    }
+
+    // A single page shows no dots at all.
+    static void AssertNoDots(SKBitmap shot) =>
+        Assert.DoesNotContain(Enumerable.Range(StandInDevice.ScreenWidth / 2 - 36, 72), x => Dark(shot.GetPixel(x, DotY)));
 
     [Theory]
     [InlineData(2, 1)]
     [InlineData(20, 2)]
+    [InlineData(30, 3)]
+    [InlineData(80, 7)]
     public void MenuFromSystemConfigRendersTitleButtonsAndPageDots(int buttons, int pages)
     {
         var menu = Launch(Config(buttons, 1));
@@ -67,7 +95,14 @@
         {
             Assert.True(Dark(At(shot, button.ViewModel.PositionAndSize, 0.05, 0.5)));
         }
-        Assert.Equal(pages > 1, DotFilled(shot, pages, 0));
+        if (pages > 1)
+        {
+            AssertDots(shot, pages, 1);
+        }
+        else
+        {
+            AssertNoDots(shot);
+        }
     }
 
     [Fact]
@@ -111,8 +146,30 @@
         Assert.Equal(page, menu.TopSubMenuView.ViewModel.CurrentPage);
         var shot = StandInDevice.Screenshot();
         Assert.Equal(page == 1, before.SequenceEqual(shot));
-        Assert.Equal(page == 1, DotFilled(SKBitmap.Decode(shot), 2, 0));
-        Assert.Equal(page == 2, DotFilled(SKBitmap.Decode(shot), 2, 1));
+        AssertDots(SKBitmap.Decode(shot), 2, page);
+    }
+
+    [Theory]
+    [InlineData(500, 1)]
+    [InlineData(200, 2)]
+    [InlineData(-500, 2)]
+    public void SwipeFromTheLastPageGoesBackPastAThirdAndSnapsBackOtherwise(int dx, int page)
+    {
+        var menu = Launch(Config(20, 1));
+        var first = StandInDevice.Screenshot();
+        StandInDevice.Swipe(540, 1500, 40, 1500);
+        StandInDevice.DrawFrames();
+        Assert.Equal(2, menu.TopSubMenuView.ViewModel.CurrentPage);
+        var second = StandInDevice.Screenshot();
+        AssertDots(SKBitmap.Decode(second), 2, 2);
+
+        StandInDevice.Swipe(540, 1500, 540 + dx, 1500);
+        StandInDevice.DrawFrames();
+        Assert.Equal(page, menu.TopSubMenuView.ViewModel.CurrentPage);
+        var shot = StandInDevice.Screenshot();
+        Assert.Equal(page == 1, first.SequenceEqual(shot));
+        Assert.Equal(page == 2, second.SequenceEqual(shot));
+        AssertDots(SKBitmap.Decode(shot), 2, page);
     }
 
     // The menu's own Forms properties reach its view: a disabled menu takes no taps.
@@ -182,12 +239,14 @@
         var stock = menu.TopSubMenuView;
         Assert.Equal(7, stock.ViewModel.LayoutResults.NumberOfPages);
         var page1 = Shot();
+        AssertDots(page1, 7, 1);
         StandInDevice.Swipe(800, 1500, 200, 1500);
         StandInDevice.DrawFrames();
         Assert.Equal(2, stock.ViewModel.CurrentPage);
         var page2 = StandInDevice.Screenshot();
         // The title strip, back button included, is the same on every page.
         var strip = SKBitmap.Decode(page2);
+        AssertDots(strip, 7, 2);
         for (int y = 0; y < stock.ViewModel.TitleHeight; y += 2)
         {
             for (int x = 0; x < StandInDevice.ScreenWidth; x += 2)
@@ -199,6 +258,7 @@
         TapOn(stock.BackButtonView.ViewModel.PositionAndSize);
         StandInDevice.DrawFrames();
         Assert.Single(menu.SubMenuViews);
+        AssertNoDots(Shot());
         TapOn(menu.TopSubMenuView.ChildMenuButtonViews[0].ViewModel.PositionAndSize);
         StandInDevice.DrawFrames();
         Assert.Equal(page2, StandInDevice.Screenshot());
